Every way to open a connection through the TCP client contract blocks the calling thread until the attempt finishes, although reading already has an asynchronous form that takes a cancellation token. A caller on a UI or request thread has to build its own wrapper and decide alone what cancelling means.

Please offer an awaitable, cancellable way to connect for each of the three existing connect forms, with the host name form still reporting its success flag. A caller whose connect is cancelled must not be left with an open connection. Existing implementations and callers must keep compiling and behaving as today.

The contract gives three ways to connect: by endpoint, by address and port, and by host name and port. All three carry the remark that the call is synchronous, and nothing beside them offers another route. Reading is better served, since ReadAsync returns a task and takes a CancellationToken. Connecting is the step most likely to wait on an unresponsive peer, so it is an odd one to leave without an awaitable form.

The need comes from the shape of the contract rather than from a fault in any one method. A caller who wants to stay responsive can wrap Connect in Task.Run, but then has to settle what a cancelled token means. The naive wrapper hands the token to Task.Run and stops there, and that only helps while the work is still queued. If the token fires during the attempt, the connect finishes and the caller holds a live connection it has already given up on. That rule belongs next to the contract, once, and not in each caller.

The obvious move is to declare three more members on the interface. I decide against it because ManagedTcpClient implements ITcpClient, so new abstract members would stop it compiling, and any other implementation, such as a test double, would break too. Default interface members would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods in the same namespace give callers the same call syntax, work on any target, and ask nothing of implementers. If an implementation later gains its own instance method with the same signature, calls made through that concrete type will simply prefer it.

I keep one method per existing form, so a caller can move from the blocking call to the awaitable one without converting its arguments. The endpoint and address forms return a plain Task, because the Connect calls beneath them yield no value. The host name form returns Task&lt;bool&gt;, because its synchronous counterpart returns bool and that flag must not get lost. All three go through one private helper which takes the connect as a Func&lt;bool&gt;; the two forms without a result supply true, which their declared return type then hides. Func is the reason the file needs the System namespace imported.

Cancellation has three moments. If the token is already cancelled when the call is made, Task.Run never starts the delegate and the task comes back cancelled with no network activity. If it fires while Connect is running, I cannot interrupt the attempt, because Connect takes no token; the task therefore completes only when Connect returns. At that point the helper sees the request, closes the connection if the client reports one, and throws for that token, which puts the task in the cancelled state. If it fires after the check, the connect counts as successful. The remarks on the new class say this plainly, so nobody expects an instant abort.

The order inside the helper matters. Testing the token and IsConnected in one condition, and then calling ThrowIfCancellationRequested unconditionally, would leave a gap: a token that fires between the two statements would throw without closing anything. Keeping both the close and the throw inside a single block guarded by IsCancellationRequested means the exception for cancellation is thrown only after the open connection has been dealt with.

Take the loopback address with port 5000 and a peer that takes a while to accept. Today Connect holds the calling thread for the whole wait. With the new form the caller gets a task back at once and a pool thread does the waiting. If the token stays quiet, the task completes and the client is as Connect left it. If the token fires midway and the peer then accepts, Disconnect is called and awaiting the task throws OperationCanceledException.

For a host name where Connect returns false and the token is not cancelled, the awaited result is false, exactly what the blocking call gives. If Connect throws, the exception passes through and the task is faulted, even when the token fired in the meantime, because the check after the call is never reached. I think that is right: the real failure tells the caller more than a cancellation would.

There is a cost: a pool thread is occupied for the length of the attempt. A truly non-blocking connect would need support inside the implementation, which is a larger piece of work. The signatures I choose would not stand in its way. The remarks on the three synchronous forms should point at the new class, otherwise a reader of the contract would have little chance of finding it.

Tests can use a small fake of ITcpClient. They should pin that each form passes its arguments to the matching Connect, that true and false both come through for the host name form, that a token cancelled beforehand means Connect is never called, that a token cancelled inside Connect leads to one Disconnect and a cancelled task, that no Disconnect happens in that case when IsConnected is false, and that an exception from Connect reaches the awaiting caller unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -30,7 +31,7 @@
         /// </summary>
         /// <param name="endpoint"></param>
         /// <remarks>
-        /// This call is synchronous
+        /// This call is synchronous, see <see cref="TcpClientConnectExtensions"/> for the asynchronous form
         /// </remarks>
 
         // ReSharper disable once UnusedMember.Global
@@ -42,7 +43,7 @@
         /// <param name="address"></param>
         /// <param name="port"></param>
         /// <remarks>
-        /// This call is synchronous
+        /// This call is synchronous, see <see cref="TcpClientConnectExtensions"/> for the asynchronous form
         /// </remarks>
         void Connect(IPAddress address, int port);
 
@@ -52,7 +53,7 @@
         /// <param name="remoteConfigHost">The TCP Hostname or IP Address</param>
         /// <param name="remoteConfigPort">The TCP Port Number</param>
         /// <remarks>
-        /// This call is synchronous
+        /// This call is synchronous, see <see cref="TcpClientConnectExtensions"/> for the asynchronous form
         /// </remarks>
         bool Connect(string remoteConfigHost, int remoteConfigPort);
 
@@ -101,4 +102,64 @@
         /// </remarks>
         Task<IEnumerable<NetworkMessagePayload>> ReadAsync(CancellationToken token);
     }
+
+    /// <summary>
+    /// Asynchronous forms of the <see cref="ITcpClient"/> connect calls
+    /// </summary>
+    /// <remarks>
+    /// The connect runs on a thread pool thread. Cancelling does not interrupt an attempt already under way,
+    /// but once that attempt returns its connection is closed and the task ends as cancelled
+    /// </remarks>
+    public static class TcpClientConnectExtensions
+    {
+        /// <summary>
+        /// Connect to the desired remote server asynchronously
+        /// </summary>
+        public static Task ConnectAsync(this ITcpClient client, IPEndPoint endpoint, CancellationToken token)
+        {
+            return RunConnectAsync(client, () =>
+            {
+                client.Connect(endpoint);
+                return true;
+            }, token);
+        }
+
+        /// <summary>
+        /// Connect to the desired remote server asynchronously
+        /// </summary>
+        public static Task ConnectAsync(this ITcpClient client, IPAddress address, int port, CancellationToken token)
+        {
+            return RunConnectAsync(client, () =>
+            {
+                client.Connect(address, port);
+                return true;
+            }, token);
+        }
+
+        /// <summary>
+        /// Connect to the desired remote server asynchronously
+        /// </summary>
+        /// <returns>The result of the synchronous connect</returns>
+        public static Task<bool> ConnectAsync(this ITcpClient client, string remoteConfigHost, int remoteConfigPort, CancellationToken token)
+        {
+            return RunConnectAsync(client, () => client.Connect(remoteConfigHost, remoteConfigPort), token);
+        }
+
+        private static Task<bool> RunConnectAsync(ITcpClient client, Func<bool> connect, CancellationToken token)
+        {
+            return Task.Run(() =>
+            {
+                var connected = connect();
+                if (token.IsCancellationRequested)
+                {
+                    // The caller has given up, so do not leave an open connection behind
+                    if (client.IsConnected)
+                        client.Disconnect();
+                    token.ThrowIfCancellationRequested();
+                }
+
+                return connected;
+            }, token);
+        }
+    }
 }
